The request body for source-control calls has two string fields that only accept documented values: the provider, which is one of three names, and the deployment, a path built from a contract, space and instance id. Both rules exist only in comments, and the deployment format there has a stray opening brace. Callers must retype names and assemble the path by hand, so mistakes go out unnoticed. Let callers take both values from code, and refuse a blank id or one containing a slash when the path is assembled. Strings assigned directly must keep working, and the body sent must not change.

Git is a plain body object: every field is a string or a flag with a getter and a setter, and the class summary says that an unset field goes out with its default. For most fields that is enough, because the caller knows the text. Provider and Deployment are different. Their comments state a fixed vocabulary and a fixed shape, and nothing in code carries either one, so the knowledge has to be copied by eye from the comment into each caller.

The Deployment comment makes that worse, because it is wrong as written. It gives the format as {contract/{contractid}/space/{spaceid}/tm1instance/{tm1instanceid}, with an opening brace before contract that is never closed. The example below it, contract/12345/space/67890/tm1instance/abc123, has no such brace, so I take the example as the true form. Someone who follows the format line literally can easily produce a value that starts with a brace, and the property accepts it without a word.

The obvious stronger design is to turn Provider into an enum and Deployment into a small type of its own. I reject that. GitPushClient is a Client<Git> and the init client's Post takes the same Git class, so this one type serves more than one call, and changing a property type would break any caller that assigns a string today. An enum would probably also be written as a number unless the serializer is told otherwise. Keeping both properties as strings and offering the correct strings beside them gives the benefit without either risk.

For Provider I want three public string constants: ProviderBitBucket, ProviderBitBucketStash and ProviderGitHub, holding exactly the spellings that the comment lists. Assigning Git.ProviderGitHub gives "GitHub", the same value as typing it, while a misspelt constant name fails to compile where a misspelt literal does not. I do not check the Provider setter against the three names. A caller may be sending a value the service tolerates, and refusing it here would change what works today.

For Deployment I want a static CreateDeployment that takes the three ids and returns the path. It is a static method returning a string, not three new properties for the ids, because a new public property on a body class would most likely be serialized along with the rest. Constants and static methods are normally left out by serializers, so the body should keep its present fields. I say so in the class summary, since its current wording about fields being sent could make a reader wonder about the new members.

The method should refuse ids that would damage the shape. A slash inside an id adds a segment: with contract id 12/345, hand concatenation today gives contract/12/345/space/67890/tm1instance/abc123, and 345 lands where the word space belongs. A blank id leaves an empty segment, as in contract//space/67890/tm1instance/abc123. Under the new method both cases throw an ArgumentException that carries the name of the offending parameter. With 12345, 67890 and abc123 it returns contract/12345/space/67890/tm1instance/abc123, matching the documented example character for character.

I considered escaping a slash instead of refusing it. That would need the receiving side to decode the segments, and nothing in the comment promises that, so an exception is the honest answer. I also leave other characters alone and do not trim: an id with a space at its end passes through as given. The comment defines only the separators and the order, and I do not want to invent rules about what an id may look like. The check sits in one private helper so that all three ids follow the same rule.

Existing callers are unaffected. Both setters stay automatic, so a string assigned directly is stored as it is, including one that this method would refuse. The exception can only come from calling the new method. The file needs a using for System because of ArgumentException. The comments on the two properties should point to the new members, so that a person reading about the format also finds the way to produce it, and the stray brace goes at the same time.

Tests should pin the three constant values as literals, since their spelling is what the service reads, and pin the path for the documented example ids. For each of the three parameters I would pass null, an empty string, a single space and an id with a slash, and assert on ParamName instead of the full message, whose ending can differ between runtimes. One further test should serialize a Git with the project's real serializer and confirm that no new names appear; that is the assumption I still have to check.

@@ -1,14 +1,33 @@
+using System;
+
 namespace Integration.Services.Api.SourceControl
 {
     /// <summary>
     /// Source-control request body; which fields a call needs depends on the action, and any field
-    /// not set is sent as its default value.
+    /// not set is sent as its default value. The constants and <see cref="CreateDeployment"/> only
+    /// help to fill the fields; they are not part of the body.
     /// </summary>
     public class Git
     {
         /// <summary>
+        /// The <see cref="Provider"/> value for a repository hosted on BitBucket.
+        /// </summary>
+        public const string ProviderBitBucket = "BitBucket";
+
+        /// <summary>
+        /// The <see cref="Provider"/> value for a repository hosted on BitBucketStash.
+        /// </summary>
+        public const string ProviderBitBucketStash = "BitBucketStash";
+
+        /// <summary>
+        /// The <see cref="Provider"/> value for a repository hosted on GitHub.
+        /// </summary>
+        public const string ProviderGitHub = "GitHub";
+
+        /// <summary>
         /// Specifies the Git service that hosts the remote repository, and where the action is performed.
-        /// Supported values are BitBucket, BitBucketStash, and GitHub.
+        /// Supported values are BitBucket, BitBucketStash, and GitHub, available as
+        /// <see cref="ProviderBitBucket"/>, <see cref="ProviderBitBucketStash"/> and <see cref="ProviderGitHub"/>.
         /// </summary>
         /// <example>GitHub</example>
         public string Provider { get; set; }
@@ -21,7 +40,8 @@
 
         /// <summary>
         /// Specifies the name of the deployment environment that this Git repository is deployed to.
-        /// The supported format is {contract/{contractid}/space/{spaceid}/tm1instance/{tm1instanceid}
+        /// The supported format is contract/{contractid}/space/{spaceid}/tm1instance/{tm1instanceid},
+        /// which <see cref="CreateDeployment"/> builds from the three ids.
         /// </summary>
         /// <example>contract/12345/space/67890/tm1instance/abc123</example>
         public string Deployment { get; set; }
@@ -78,5 +98,31 @@
         /// Specified the execution mode.
         /// </summary>
         public string ExecutionMode { get; set; }
+
+        /// <summary>
+        /// Builds a <see cref="Deployment"/> value in the supported format.
+        /// </summary>
+        /// <param name="contractId">The id of the contract.</param>
+        /// <param name="spaceId">The id of the space.</param>
+        /// <param name="instanceId">The id of the instance.</param>
+        /// <returns>The value to assign to <see cref="Deployment"/>.</returns>
+        /// <exception cref="ArgumentException">An id is blank or contains a slash.</exception>
+        public static string CreateDeployment(string contractId, string spaceId, string instanceId)
+        {
+            CheckDeploymentId(contractId, nameof(contractId));
+            CheckDeploymentId(spaceId, nameof(spaceId));
+            CheckDeploymentId(instanceId, nameof(instanceId));
+
+            return $"contract/{contractId}/space/{spaceId}/tm1instance/{instanceId}";
+        }
+
+        private static void CheckDeploymentId(string id, string parameterName)
+        {
+            // A slash separates the segments, so one inside an id would shift those after it.
+            if (string.IsNullOrWhiteSpace(id) || id.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("A deployment id must not be blank or contain a slash.", parameterName);
+            }
+        }
     }
 }
